A channel can say whether it is due for a refresh, but not when it will next become due, so a channel list or edit dialog cannot tell the user when fresh news is expected. Make that time readable from the channel, always in agreement with the existing due check. A channel that has never been updated should count as due now, whatever its refresh interval.

IsDueForRefresh already works out the moment I need: it adds mTtl minutes to mLastUpdated, compares the sum with DateTime.Now and keeps only the boolean. The time itself is thrown away, so a caller who wants to show it has to repeat the addition and also remember that NewsSession.UndefinedTtl means due on every check. Two copies of that rule would drift apart, which is why I want the channel to give the time and the check to be derived from it.

I expose a read-only DateTime, NextRefreshDue, rather than a remaining duration. A duration depends on the clock at the moment it is read, and clamping it at zero would blur the strict comparison the check uses today. A fixed point in time can be displayed, sorted and tested without a clock. When the channel is due regardless of the time, the property returns DateTime.MinValue, which is earlier than any real current time, so the check reduces to one comparison and needs no special case of its own.

The never-updated channel deserves care. The comment in IsDueForRefresh says such a channel is always due, yet the code only adds the interval to DateTime.MinValue. With an interval of 60 that gives one in the morning on the first day of year 1, which is due but useless on screen. With an interval of 2000000000 minutes the sum lands thousands of years ahead, past the present day, and the channel is reported as not due; with a negative interval AddMinutes throws an ArgumentOutOfRangeException. Returning DateTime.MinValue for a never-updated channel makes the comment true in all three cases. Those two extreme intervals are the only inputs for which the check answers differently.

For an ordinary channel nothing moves. With a last update at 10:00 and an interval of 60, the present check is false at 10:30, still false at exactly 11:00 and true just after. Under the new lines NextRefreshDue is 11:00 on that day, and the strict less-than gives the same three answers. With the interval equal to UndefinedTtl the present check is true at once; the property gives DateTime.MinValue and the check stays true, even if the last update lies in the future. The value is on the same clock as the last update, which is probably local time since it is compared with DateTime.Now.

Nothing is stored for this, because the value follows entirely from two fields the channel already holds. A test should pin the 11:00 result, DateTime.MinValue for both the undefined interval and a never-updated channel, and a never-updated channel with a huge interval being due. It should also set a last update well inside and well outside the interval and confirm that the check agrees with the property. Showing the time in a dialog is separate work for the callers.

@@ -346,6 +346,24 @@
             set
             {
                 mTtl = value;
+            }
+        }
+
+        /// <summary>
+        /// When the channel next becomes due for a refresh: its last update plus the TTL in minutes.
+        /// 
+        /// DateTime.MinValue is returned when the channel is due whatever the time is, either because
+        /// its TTL makes it due on every check or because it has never been updated.
+        /// </summary>
+        public DateTime NextRefreshDue
+        {
+            get
+            {
+                if (mTtl == NewsSession.UndefinedTtl || mLastUpdated == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                return mLastUpdated.AddMinutes(mTtl);
             }
         }
 
@@ -644,12 +662,10 @@
         /// <returns>True if the channel must be refreshed.</returns>
         public bool IsDueForRefresh()
         {
-            // The channel is due when the TTL is 0, or when the last update plus the TTL in
-            // minutes is earlier than now. For example, with an update at 10:00 and a TTL of 60,
-            // it becomes due just after 11:00. With a never-updated channel (MinValue) it is
-            // always due.
-            bool retVal = (mTtl == NewsSession.UndefinedTtl || (mLastUpdated.AddMinutes(mTtl).CompareTo(DateTime.Now) < 0));
-            return retVal;
+            // The channel is due once NextRefreshDue is earlier than now. For example, with an
+            // update at 10:00 and a TTL of 60, it becomes due just after 11:00. With a TTL of 0 or
+            // a never-updated channel, NextRefreshDue is MinValue and the channel is always due.
+            return NextRefreshDue < DateTime.Now;
         }
 
         /// <summary>
